The GUI scaling helper in the intro movie screen is harder to read than it needs to be. It reuses the horizontal ratio variable to hold the uniform scale. It fills the scale vector one component at a time. It also stores the saved GUI matrix as a plain object that has to be cast back on restore. The code should say directly what it computes, and the layout and centring must stay exactly as they are.

Today startMatrix works out two ratios, scaleX and scaleY. A conditional then overwrites scaleX with scaleY when scaleY is smaller, and from there on scaleX holds the uniform scale. The comment above it says this, but the name still says "horizontal". A reader has to keep in mind that every later use of scaleX, including the checks on Screen.height and originalHeight, is the shared factor and not the x ratio. The scale field is then set through three separate assignments to scale.x, scale.y and scale.z. The saved matrix lives in a field declared as object. GUI.matrix is a Matrix4x4 struct, so saving it boxes the value, and endMatrix has to unbox it with an explicit (Matrix4x4) cast. None of this is wrong, but each part is an indirect way of stating something simple.

I plan to compute the uniform scale once with Mathf.Min over the two ratios and give it its own name, uniformScale. The scale field gets one new Vector3 built from it. The scaled width and height each appear twice in the centring checks, so I name them once inside the block. I type the svMat field as Matrix4x4, and the cast in endMatrix goes away. I could have kept the conditional and only renamed the variable, but Mathf.Min is the usual way to say "take the smaller". Mathf comes from UnityEngine, which the file already imports. I leave the centring conditions alone: both the outer check against 1.0f and the per-axis "screen smaller than reference" tests stay, so the offsets do not change.

Here is the worked case from the existing comment. With a 1280×720 reference on an 800×600 screen, the ratios are 0.625 and 0.8333, and today scaleX stays 0.625. Mathf.Min gives the same 0.625. For x, 800 < 1280 holds, but the scaled width of 800 is not less than 800, so offsetX stays 0. For y, 600 < 720 holds and the scaled height of 450 is below 600, so offsetY is 0.5 × 150 = 75, as it is now. When the screen matches the reference, both ratios are 1, uniformScale equals 1.0f, the block is skipped, and the offsets stay 0 under both versions. The offset vector is still built from offsetX, offsetY and 0.0f and passed to Matrix4x4.TRS with Quaternion.identity.

Typing svMat as a struct changes one misuse case. If endMatrix ran before any startMatrix, the old cast would throw on a null object. The new field would instead restore a default zero matrix. OnGUI always calls the two in pairs, and the header comment already requires that, so nothing in normal use differs. The field is private and nothing else in the program can touch it. The scale field keeps its type and name.

The comment about the uniform scale moves up to sit beside the Mathf.Min line. The 800×600 example comment stays true as written. A test should pin down the GUI.matrix produced for an 800×600 screen, with scale 0.625 and translation (0, 75, 0). It should also check that GUI.matrix after endMatrix equals the one before startMatrix.

@@ -18,7 +18,7 @@
     private float originalWidth;
     private float originalHeight;
     private Vector3 scale;
-    private object svMat;
+    private Matrix4x4 svMat;
     private float timer;
     public begining_movie()
 	{
@@ -87,26 +87,23 @@
 	
 	public virtual void startMatrix() 
 	{
-		float scaleX = Screen.width / originalWidth;
-		float scaleY = Screen.height / originalHeight;
-		float offsetX = 0;
-		float offsetY = 0;
 		// Uses the smaller of the two ratios as a uniform scale so the layout fits both axes.
-		if (scaleY < scaleX) scaleX = scaleY;
-		
-		scale.x = scaleX;
-		scale.y = scaleX;
-		scale.z = 1;
+		float uniformScale = Mathf.Min(Screen.width / originalWidth, Screen.height / originalHeight);
+		scale = new Vector3(uniformScale, uniformScale, 1.0f);
 		
 		// Offsets centre only an axis where the screen is smaller than the reference. For example,
 		// a 1280×720 reference on an 800×600 screen gives scale 0.625, offsetX 0, and offsetY (600
 		// − 450) / 2 = 75.
-		if (scaleX != 1.0f)
+		float offsetX = 0;
+		float offsetY = 0;
+		if (uniformScale != 1.0f)
 		{
-			if ((Screen.width < originalWidth) && ((scaleX * originalWidth) < Screen.width))
-				offsetX = 0.5f * (Screen.width - (scaleX * originalWidth));
-			if ((Screen.height < originalHeight) && ((scaleX * originalHeight) < Screen.height))
-				offsetY = 0.5f * (Screen.height - (scaleX * originalHeight));
+			float scaledWidth = uniformScale * originalWidth;
+			float scaledHeight = uniformScale * originalHeight;
+			if ((Screen.width < originalWidth) && (scaledWidth < Screen.width))
+				offsetX = 0.5f * (Screen.width - scaledWidth);
+			if ((Screen.height < originalHeight) && (scaledHeight < Screen.height))
+				offsetY = 0.5f * (Screen.height - scaledHeight);
 		}
 		
 		Vector3 offset = new Vector3(offsetX, offsetY, 0.0f);
@@ -117,7 +114,7 @@
 
 	public virtual void endMatrix()
 	{
-		GUI.matrix = (Matrix4x4) svMat; // restore matrix
+		GUI.matrix = svMat; // restore matrix
 	}
 	
 	public virtual IEnumerator MovieStart()
